ICompanyRepository is a single contract for everything about a company database: listing companies, creating them, settings, deletion, the data contexts, the cache, access checks and connection health. A class that only clears the cache or only keeps the connection alive still has to depend on all of it, and a stand-in for testing such a class has to supply every member. Let callers depend on just the part they use, with related members kept together. Everything that takes, resolves or implements ICompanyRepository today must go on compiling and behaving as it does now.

ICompanyRepository describes itself as covering "company database lifecycle, settings, cache and connection health". That is already four jobs in one sentence, and the body holds more: listing companies, user checks, thread contexts. All of it sits in one flat interface, so the only way to ask for any of it is to ask for all of it.

The width costs something at the point of use. CompanyKeepAliveService calls pingCompanyDatabaseOsLayer, probeEfAndComLayers and recreateContextsAndCom on its repository, and TopBarViewModel resolves ICompanyRepository to call clearAllCache. Neither call has anything to do with creating or deleting a company, yet the type they hold offers both. Reading such a class's dependencies says nothing about what it may do to a database.

The flat shape has also let related members drift apart. closeCompany is directly followed by updateDoNotMaintainStkBalDefaultValue, a default setting. updateCompOptions4Config and getCompOptions4Config come after updateLastLogin. getCompanyList follows the thread context pair, far from getCompanyDataSizeBytes. userExistsInCompany stands just ahead of refreshDbContextForFY. Someone looking for the settings or the company lists has to read the entire file to be sure of having found them.

I want narrow interfaces, one per job, and ICompanyRepository as the interface that inherits them all. In C# a member of a base interface is reachable through the derived one, so a call such as Resolve<ICompanyRepository>().clearAllCache() binds as before. A class that declares ICompanyRepository also implements every base interface with its ordinary public methods, so CompanyRepository gains the narrow types without being touched.

The parts follow the work. The catalog finds companies and reads facts about them. Setup creates, changes and renames. Settings holds configuration and options. Maintenance closes a company, clears out and deletes. The session covers the last login, the change of financial year and the data contexts. Cache, access and connection health complete the list. I give all of them the Repository suffix, matching the existing name. Those names must be free in Controller.Interfaces, which still has to be checked against the project.

Some placements need a decision. closeCompany could belong to the session, but deletion needs the database free, so I keep it with maintenance. runPostChangeFYMigration and refreshDbContextForFY both deal with a change of year, so they share the session, as do the thread pair and disposeDbContext. recreateContextsAndCom also rebuilds contexts, yet it is the keep-alive service's recovery step after a probe, so it stays with connection health.

One alternative is to expose the parts as properties, so a caller would write something like repository.Cache.clearAllCache(). That reads well but breaks every present call and forces a change in the implementing class. Another is to use regions or a partial interface. That would group the text and leave the dependency exactly as wide as it is now, because the type a constructor asks for would still be the full one.

I also rule out adding members. Any new method on the interface would have to be implemented in CompanyRepository, and a default body in an interface needs a language and runtime level I should not assume beside System.Data.Entity. Regrouping the present members needs neither. Each member keeps its name, parameters, return type and optional values, and each is declared exactly once. Declaring one signature in two bases would make calls through ICompanyRepository ambiguous, so the moves must be real moves and not copies.

Optional values matter most for the two members that travel furthest. Take getCompanyList(out environmentError) called through ICompanyRepository. Today the compiler fills in serverName as "", SQLLogin as "" and listBackupFYCompForcefully as false. With the declaration in the catalog part it finds the same three defaults there and emits the same values. Likewise getCompBegFYFromDatabase("Comp1", 1, "srv", "path") gets 0 for intCompanyLocCode and empty strings for the four SQL authentication values, before and after.

The gain shows with a stand-in for the keep-alive work. Today a class written for that purpose must implement ICompanyRepository, so it needs bodies for saveCompany, deleteCompany and all the others before it compiles. With the connection health part it needs three: pingCompanyDatabaseOsLayer, probeEfAndComLayers and recreateContextsAndCom. A method that takes that part accepts an ICompanyRepository argument unchanged, because the conversion to a base interface is implicit.

There are a few edges. If CompanyRepository implements any member explicitly, as ICompanyRepository.someMethod, that line must name the declaring base interface and would stop compiling. It probably uses plain public methods, but this has to be checked. Reflection over typeof(ICompanyRepository).GetMethods() no longer returns the inherited members, so any code that builds proxies that way has to walk the base interfaces too. All projects should be rebuilt together, since the declaring type of each member changes.

Resolving a narrow part from ServiceRegistry is a separate matter. The registry is probably keyed by the registered type, so asking it for the cache part would need its own registration. I leave the callers on ICompanyRepository. They can move over one at a time, and a constructor parameter can be narrowed at once because the full repository converts to it.

Comments need attention as well. The summary that today describes the single interface moves to the combined one, where it is still true, with a remark telling readers to ask for the smallest part and to put new members on the part they serve. Without that remark the combined interface would slowly fill up again. Every part gets its own summary, and the comments on moved members travel with them word for word. I keep all the parts in one file so the whole contract can still be read from top to bottom.

The main check is the compiler: the solution must build with CompanyRepository and its callers untouched. Beyond that, a small test can assert that ICompanyRepository is assignable to each part, and that the union of the parts' methods has no repeated signature. A second one can pin the optional values of getCompanyList and getCompBegFYFromDatabase through their parameter metadata, because those would change silently if a move were mistyped.

@@ -7,9 +7,10 @@
 namespace Controller.Interfaces
 {
     /// <summary>
-    /// Company database lifecycle, settings, cache and connection health.
-    /// </summary>
-    public interface ICompanyRepository
+    /// Finds companies and reads facts about them: the company lists, their financial years and
+    /// their data size.
+    /// </summary>
+    public interface ICompanyCatalogRepository
     {
         /// <summary>
         /// Companies visible to a login.
@@ -31,6 +32,24 @@
         /// </summary>
         long getCompanyDataSizeBytes(string serverName, string databaseName);
 
+        /// <summary>
+        /// SQL authentication values are optional and default to empty.
+        /// </summary>
+        DateTime getCompBegFYFromDatabase(string databaseName, int intCompCode, string serverName, string appPath, int intCompanyLocCode = 0, string strSQLAuthUserID = "", string strSQLAuthPassword = "", string strSQLAuthServerName = "", string strSQLAuthPort = "");
+
+        /// <summary>
+        /// Problems with the environment come back in environmentError while a list is still
+        /// returned.
+        /// </summary>
+        List<CompanyInfoDTO> getCompanyList(out string environmentError, string serverName = "", string SQLLogin = "", bool listBackupFYCompForcefully = false);
+    }
+
+    /// <summary>
+    /// Creates a company, changes or renames it, and fills it with masters, configuration and users
+    /// copied from another one.
+    /// </summary>
+    public interface ICompanySetupRepository
+    {
         /// <summary>
         /// A template may be used, with the financial year starting at fyStartYear.
         /// </summary>
@@ -53,7 +72,13 @@
         /// renameDatabase also renames the database as well as the company name.
         /// </summary>
         void changeName(string oldName, string newName, bool renameDatabase, string dbPrefix = "");
-
+    }
+
+    /// <summary>
+    /// Reads and writes the settings, flags, options and configuration kept for a company.
+    /// </summary>
+    public interface ICompanySettingsRepository
+    {
         /// <summary>
         /// BDEP configuration can be set, cleared, or have only its password changed.
         /// </summary>
@@ -75,11 +100,26 @@
         bool setPOSBillingFlag(bool isPosBilling, ref string message);
         bool getShowSPFromPPAtVchSaving();
         bool setShowSPFromPPAtVchSaving(bool show, ref string message);
+        void updateDoNotMaintainStkBalDefaultValue(bool doNotMaintainStkBalDefaultValue);
+
+        void updateCompOptions4Config();
+
+        /// <summary>
+        /// Options come back keyed by name.
+        /// </summary>
+        Dictionary<string, object> getCompOptions4Config();
+    }
+
+    /// <summary>
+    /// Upkeep of a company's database: closing it, creating its standard records, clearing out, and
+    /// deleting the company or one of its years together with the checks made around that.
+    /// </summary>
+    public interface ICompanyMaintenanceRepository
+    {
         /// <summary>
         /// Closes the open company.
         /// </summary>
         void closeCompany();
-        void updateDoNotMaintainStkBalDefaultValue(bool doNotMaintainStkBalDefaultValue);
         
         /// <summary>
         /// Creation options default to false when not passed.
@@ -94,10 +134,6 @@
         /// Tells whether detailed audit trail entries exist.
         /// </summary>
         bool ifAuditTrailDetailedEntryExists();
-        /// <summary>
-        /// SQL authentication values are optional and default to empty.
-        /// </summary>
-        DateTime getCompBegFYFromDatabase(string databaseName, int intCompCode, string serverName, string appPath, int intCompanyLocCode = 0, string strSQLAuthUserID = "", string strSQLAuthPassword = "", string strSQLAuthServerName = "", string strSQLAuthPort = "");
         /// <summary>
         /// The company's database year path is given back through the out value.
         /// </summary>
@@ -124,26 +160,24 @@
         /// Checks the creation date of the given company in the database.
         /// </summary>
         bool validateCompanyCreationDate(string databaseName, int intCompCode);
-
+    }
+
+    /// <summary>
+    /// The working state of the company in use: its last login, a change of financial year, the
+    /// setup and table builds, and the data contexts with their release.
+    /// </summary>
+    public interface ICompanySessionRepository
+    {
         /// <summary>
         /// Records the last login time.
         /// </summary>
         void updateLastLogin(DateTime lastLogin);
 
-        void updateCompOptions4Config();
-
-        /// <summary>
-        /// Options come back keyed by name.
-        /// </summary>
-        Dictionary<string, object> getCompOptions4Config();
-
         /// <summary>
         /// Moves data from the old financial year start to the new one.
         /// </summary>
         bool runPostChangeFYMigration(int oldFYStartYear, int newFYStartYear, out string errorMessage);
         
-        bool userExistsInCompany(string authLogin);
-
         /// <summary>
         /// Rebuilds the data context for the given financial year.
         /// </summary>
@@ -156,6 +190,25 @@
         
         bool buildNewTables(out string NewTableBuildStatus);
         
+        /// <summary>
+        /// Set up and clear are called as a pair for each thread.
+        /// </summary>
+        void setupThreadLocalContext();
+
+        void clearThreadLocalContext();
+
+        /// <summary>
+        /// Releases the data context.
+        /// </summary>
+        void disposeDbContext();
+    }
+
+    /// <summary>
+    /// The cache of a company: reading, writing and clearing its entries, and telling how old they
+    /// are.
+    /// </summary>
+    public interface ICompanyCacheRepository
+    {
         /// <summary>
         /// Key-value cache held in the company database.
         /// </summary>
@@ -177,20 +230,14 @@
         /// (CacheServices' rows: the key names the company, the flag is the year); null when none is cached.
         /// </summary>
         DateTime? getOldestCacheDate(string compCode, int finYear);
-
-        /// <summary>
-        /// Set up and clear are called as a pair for each thread.
-        /// </summary>
-        void setupThreadLocalContext();
-
-        void clearThreadLocalContext();
-
-        /// <summary>
-        /// Problems with the environment come back in environmentError while a list is still
-        /// returned.
-        /// </summary>
-        List<CompanyInfoDTO> getCompanyList(out string environmentError, string serverName = "", string SQLLogin = "", bool listBackupFYCompForcefully = false);
-
+    }
+
+    /// <summary>
+    /// Who may work on a company: the users authorized for backup, restore and delete, the binding
+    /// checks, and whether a login is known to the company.
+    /// </summary>
+    public interface ICompanyAccessRepository
+    {
         /// <summary> Find users authorized for backup </summary>
         (List<UserProfileEntity> authorizedUsers, Dictionary<int, bool> isRestoreCloudBackupFlags) getUsersForBackupAuth(string companyName);
 
@@ -209,6 +256,15 @@
 
         bool checkHDDBindingForCompany(bool isCloud, string companyName);
         
+        bool userExistsInCompany(string authLogin);
+    }
+
+    /// <summary>
+    /// Connection health of the company database: keeping it alive, probing its layers and
+    /// rebuilding them.
+    /// </summary>
+    public interface ICompanyConnectionRepository
+    {
         /// <summary>
         /// Keep-alive check against the OS layer.
         /// </summary>
@@ -223,10 +279,25 @@
         /// Rebuilds the data contexts and COM objects.
         /// </summary>
         RecreateContextsOutcome recreateContextsAndCom();
-
-        /// <summary>
-        /// Releases the data context.
-        /// </summary>
-        void disposeDbContext();
+    }
+
+    /// <summary>
+    /// Company database lifecycle, settings, cache and connection health: all the parts above as
+    /// one repository.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part should ask for that part's interface. A new member belongs on
+    /// the part it serves, not here.
+    /// </remarks>
+    public interface ICompanyRepository :
+        ICompanyCatalogRepository,
+        ICompanySetupRepository,
+        ICompanySettingsRepository,
+        ICompanyMaintenanceRepository,
+        ICompanySessionRepository,
+        ICompanyCacheRepository,
+        ICompanyAccessRepository,
+        ICompanyConnectionRepository
+    {
     }
 }
